A soul grind card can end up with a selection that makes no sense. A held or repeating step changes the count without first checking that there is a part left to remove or add, so the label can read "-1/5" or "6/5" and the same wrong step goes to SoulGrindControl, with nothing in the log. The count should never step below zero or past the soul's parts. An impossible step should change and report nothing, stop repeating, and log an error naming the soul and its counts. A late release at zero must not begin a new hold. Valid steps stay as they are.

The card keeps the player's choice in m_nAddPatrs, and six places move it: the two tap handlers, the two methods that begin a held step, and the two coroutines that repeat it. Each moves the count first, then writes the label, then calls AddParts with plus or minus one. In DecreaseCnt and the two coroutines, if the count was already at its limit, the wrong value is on screen and reported before anything could object, and nothing is logged.

DecreaseCnt is the clearest case. It sets m_bPressable, subtracts one and only afterwards asks whether the count equals zero. That question suits a count that started at one or more. A count that started at zero becomes minus one, which is not equal to zero, so the branch that ends the hold is skipped and the method starts DelayOnPressDecrease as if all were well. That coroutine also subtracts before looking, and its own zero test is an equality too, so it moves further away from the value that would end it.

The press handler gives a plausible way in. When a held decrease reaches zero, DecreaseCnt hides the button and clears m_bPressed itself, while the finger is probably still down. If the release is still delivered, OnPressDecrease finds m_bPressed false and takes the release for a fresh press: it sets m_bPressed and turns m_bIncrease off. Whether the UI library delivers a release to a button that has just been hidden still has to be checked, but the handler should not depend on the answer.

With numbers: a soul has 5 parts and one is selected. The hold fires, DecreaseCnt brings the label to "0/5", reports minus one and ends the hold. A release that arrives now marks a press at zero. The timing code probably calls DecreaseCnt again after the usual delay, and under the present lines the label becomes "-1/5", AddParts receives another minus one, and a repeat is scheduled whose next step gives "-2/5".

With the new lines the same release finds m_nAddPatrs at zero and marks no press, so no hold begins. If DecreaseCnt were reached at zero by some other route, the step would be refused, the label would stay at "0/5", AddParts would not be called, and the hold would be closed with one error in the log.

The increase side has the same gap in its coroutine. IncreaseCnt returns when the count equals the total, but DelayOnPressSoulCard waits and then adds without a check. If another step fills the card during that wait, a soul with 5 parts goes from "5/5" to "6/5" and AddParts gets a plus one for a part that does not exist. Two touches can probably produce this, because both buttons share the single m_bPressed flag, so a press on one can be read as the release of the other. With the check, the waiting step is refused at "5/5" and schedules nothing further.

I considered adding a comparison in front of each unguarded step. That would work today, but the rule would live in several copies, and it is the copying that let the coroutines miss it. One method that decides, applies and reports a step is better, because then the count cannot change without the check. I call it StepParts; it takes the delta and returns whether the step was taken, so each caller can decide what a refusal means for its own hold.

Clamping the count silently is the other obvious choice, and I don't want it. The label would look right, but nobody would learn that the press state had gone out of step. Throwing is no better: an exception in a coroutine or a press handler leaves the hold flags half set. An error in the log with the component as its context, followed by a clean stop, suits an interactive card.

The message has to be useful on its own. It says whether a part could not be removed or added and why, and gives nSoulID, nSoulSeq, the current count and the total. For a waiting step on a full card it ends in "every part is already selected: 5/5", which tells the reader at once which limit was hit.

The check has to look at the direction of the step as well as the result. The card reads nSoulParts from the soul at each step, so the total could conceivably shrink while parts are selected. With 5 selected and a total of 3, a plain range test would also refuse to go down to 4 and would trap the player at a bad count. I therefore refuse a negative step only when it would go below zero, and a positive one only when it would pass the total. In that example the player can still step back to "4/3" and onward, while adding is refused.

What follows a refusal differs by side. For a decrease I run the same clean-up that reaching zero already uses: hide the button, reset the timer and interval, clear m_bPressable and m_bPressed. DecreaseCnt and DelayOnPressDecrease both spell that out now, so it moves into EndDecreaseHold. For an increase I leave m_bPressed alone. The card stays on screen, so its release should still come, and clearing the flag early would make that release look like a new press.

The order within a good step stays: count, label, then AddParts. The sound still plays after a successful tap or repeated step, and a refused one is silent. One detail does move: the decrease button is shown after an increase succeeds instead of before. On success the player sees the same thing, and a refused first step does not reveal a button with nothing to remove. The summary on OnPressDecrease also needs a sentence, because a first call at zero no longer marks a press.

No public member changes its name or signature. SoulGrindControl calls InitGrindSoulCard once for each item in its list, and the tests read SoulName and SoulPartsCnt and expect "0/5" and "5/5". The label is built from the same pieces in the same format, so those expectations should hold.

A test should pin down the limits and the quiet around them. Calling OnPressDecrease at zero and letting time pass should leave "0/5" with no call to AddParts. A repeated add that wakes on a full card should leave "5/5", log one error naming the soul and schedule nothing more. A held decrease from 2 should pass through "1/5" to "0/5", report minus one exactly twice, hide the button and log no error. Finally, with a total lowered beneath the selection, a removal should succeed and an addition should be refused.

@@ -83,11 +83,8 @@
 		if (!m_bPressed)
 		{
 			// Taps only count when no hold is in progress.
-			m_nAddPatrs--;
-			StringBuilder strBuild = new StringBuilder();
-			strBuild.Append(m_nAddPatrs).Append("/").Append(m_soul.nSoulParts);
-			SoulPartsCnt.text = strBuild.ToString();
-			SoulGrindControl.GetInstance().AddParts(m_soul.nSoulSeq, -1);
+			if (!StepParts(-1))
+				return;
 			SoundManager.GetInstance().UISoundPlay("UI_SND_COMMON_BUTTONPUSH", gameObject.transform);
 
 			if (m_nAddPatrs == 0)
@@ -99,15 +96,20 @@
 
 	/// <summary>
 	/// The first call marks the press. The second call, on release, clears the hold timer and state
-	/// and stops any repeating decrease.
+	/// and stops any repeating decrease. A first call at zero is not a press: it can only be the
+	/// release of a hold that already ended itself by removing the last part.
 	/// </summary>
 	public void OnPressDecrease()
 	{
 		//눌림상태로 만들어주기
 		if (!m_bPressed)
 		{
-			m_bPressed = true;
-			m_bIncrease = false;
+			// Marking a press here at zero would start a hold with nothing to remove.
+			if (m_nAddPatrs > 0)
+			{
+				m_bPressed = true;
+				m_bIncrease = false;
+			}
 		}
 		// 눌려진 상태라면 모든 걸 초기화
 		else if (m_bPressed)
@@ -139,12 +141,9 @@
 		//눌려져 있지 않다면
 		if (!m_bPressed)
 		{
+			if (!StepParts(1))
+				return;
 			DecreaseBtn.SetActive(true);
-			m_nAddPatrs++;
-			StringBuilder strBuild = new StringBuilder();
-			strBuild.Append(m_nAddPatrs).Append("/").Append(m_soul.nSoulParts);
-			SoulPartsCnt.text = strBuild.ToString();
-			SoulGrindControl.GetInstance().AddParts(m_soul.nSoulSeq, 1);
 			SoundManager.GetInstance().UISoundPlay("UI_SND_COMMON_BUTTONPUSH", gameObject.transform);
 		}		
 	}
@@ -180,16 +179,68 @@
 		// A hold on a full card only marks the hold as started, so Update does not keep retrying.
 		if (m_nAddPatrs == m_soul.nSoulParts)
 			return;
+		if (!StepParts(1))
+			return;
 		DecreaseBtn.SetActive(true);
-		m_nAddPatrs++;
+		// The repeat chain only starts while the count is below the total.
+		if (m_nAddPatrs < m_soul.nSoulParts)
+			StartCoroutine("DelayOnPressSoulCard", m_fSoulCardPressTime);
+	}
+
+	/// <summary>
+	/// Moves the selected count by nDelta (+1 or -1), updates the label and reports the step to
+	/// SoulGrindControl. A step that would go below zero or past m_soul.nSoulParts is refused: it
+	/// logs an error and changes and reports nothing.
+	/// </summary>
+	/// <returns>True if the step was taken, false if it was refused.</returns>
+	private bool StepParts(int nDelta)
+	{
+		int nNext = m_nAddPatrs + nDelta;
+
+		// Only the limit in the direction of the step counts, so that a selection above a total
+		// that has shrunk can still be reduced.
+		if (nDelta < 0 && nNext < 0)
+		{
+			LogRefusedStep("remove", "no part is selected");
+			return false;
+		}
+		if (nDelta > 0 && nNext > m_soul.nSoulParts)
+		{
+			LogRefusedStep("add", "every part is already selected");
+			return false;
+		}
+
+		m_nAddPatrs = nNext;
 		StringBuilder strBuild = new StringBuilder();
 		strBuild.Append(m_nAddPatrs).Append("/").Append(m_soul.nSoulParts);
 		SoulPartsCnt.text = strBuild.ToString();
 
-		SoulGrindControl.GetInstance().AddParts(m_soul.nSoulSeq, 1);
-		// The repeat chain only starts while the count is below the total.
-		if (m_nAddPatrs < m_soul.nSoulParts)
-			StartCoroutine("DelayOnPressSoulCard", m_fSoulCardPressTime);
+		SoulGrindControl.GetInstance().AddParts(m_soul.nSoulSeq, nDelta);
+		return true;
+	}
+
+	private void LogRefusedStep(string strAction, string strReason)
+	{
+		StringBuilder strBuild = new StringBuilder();
+		strBuild.Append("GrindSoulCardInfo: cannot ").Append(strAction);
+		strBuild.Append(" a part of soul ").Append(m_soul.nSoulID);
+		strBuild.Append(" (seq ").Append(m_soul.nSoulSeq).Append("), ").Append(strReason);
+		strBuild.Append(": ").Append(m_nAddPatrs).Append("/").Append(m_soul.nSoulParts);
+		Debug.LogError(strBuild.ToString(), this);
+	}
+
+	/// <summary>
+	/// Hides the decrease button and resets the hold as a release would. Used once nothing is left
+	/// to remove.
+	/// </summary>
+	private void EndDecreaseHold()
+	{
+		DecreaseBtn.SetActive(false);
+		m_fDelayTime = 0.0f;
+		m_fDecreasePressTime = 0.3f;
+		m_bPressable = false;
+
+		m_bPressed = false;
 	}
 
 	//소멸 영혼 제거를 계속해서 누르고 있다면
@@ -197,20 +248,10 @@
 	{
 		m_bPressable = true;
 
-		m_nAddPatrs--;
-		StringBuilder strBuild = new StringBuilder();
-		strBuild.Append(m_nAddPatrs).Append("/").Append(m_soul.nSoulParts);
-		SoulPartsCnt.text = strBuild.ToString();
-
-		SoulGrindControl.GetInstance().AddParts(m_soul.nSoulSeq, -1);
-		if (m_nAddPatrs == 0)
-		{
-			DecreaseBtn.SetActive(false);
-			m_fDelayTime = 0.0f;
-			m_fDecreasePressTime = 0.3f;
-			m_bPressable = false;
-
-			m_bPressed = false;
+		// A refused step and a step that removes the last part both end the hold.
+		if (!StepParts(-1) || m_nAddPatrs == 0)
+		{
+			EndDecreaseHold();
 			return;
 		}
 		StartCoroutine("DelayOnPressDecrease", m_fDecreasePressTime);
@@ -222,12 +263,10 @@
 		// 주어진 시간만큼 기다려
 		yield return new WaitForSeconds(fTime);
 
-		m_nAddPatrs++;
-		StringBuilder strBuild = new StringBuilder();
-		strBuild.Append(m_nAddPatrs).Append("/").Append(m_soul.nSoulParts);
-		SoulPartsCnt.text = strBuild.ToString();
-
-		SoulGrindControl.GetInstance().AddParts(m_soul.nSoulSeq, 1);
+		// The card may have filled up during the wait. The press state is left for the release
+		// to clear.
+		if (!StepParts(1))
+			yield break;
 
 		SoundManager.GetInstance().UISoundPlay("UI_SND_COMMON_BUTTONPUSH", gameObject.transform);
 		if (m_fSoulCardPressTime > 0.1f)
@@ -251,12 +290,12 @@
 		// 주어진 시간만큼 기다려
 		yield return new WaitForSeconds(fTime);
 
-		m_nAddPatrs--;
-		StringBuilder strBuild = new StringBuilder();
-		strBuild.Append(m_nAddPatrs).Append("/").Append(m_soul.nSoulParts);
-		SoulPartsCnt.text = strBuild.ToString();
-
-		SoulGrindControl.GetInstance().AddParts(m_soul.nSoulSeq, -1);
+		// The last part may have been removed during the wait.
+		if (!StepParts(-1))
+		{
+			EndDecreaseHold();
+			yield break;
+		}
 
 		SoundManager.GetInstance().UISoundPlay("UI_SND_COMMON_BUTTONPUSH", gameObject.transform);
 		if (m_fDecreasePressTime > 0.1f)
@@ -268,12 +307,7 @@
 		// Reaching zero hides the button, resets the hold as a release would, and ends the chain.
 		if (m_nAddPatrs == 0)
 		{
-			DecreaseBtn.SetActive(false);
-			m_fDelayTime = 0.0f;
-			m_fDecreasePressTime = 0.3f;
-			m_bPressable = false;
-
-			m_bPressed = false;
+			EndDecreaseHold();
 			StopCoroutine("DelayOnPressDecrease");
 		}
 	}
